Collision checks against the map have only one option: take the whole list of collision tiles and test each one. That cost grows with the size of the level, and the map has no way to answer "what solid tile is at this point" or "which solid tiles lie under this rectangle". The map should answer both directly from its grid, so collision code can look at a few nearby cells. For those answers to be reliable, generating a map again should replace the earlier tiles and size. Today it keeps the old tiles and a stale height.

Today `Generate` walks the grid column by column and turns each positive cell into a tile. Values 1 to 4 go to `floorTiles` and anything larger goes to `collisionTiles`. It also updates `width` and `height` as it goes. Once that loop ends, the map keeps only the two flat lists. Any question about collision therefore means a linear scan over `collisionTiles`. The game world does exactly that: it loops over `map.CollisionTiles` and calls `TileCollision` on each tile's rectangle. That is fine for a tiny test map. On a real level, though, every object pays for every solid tile every frame, even though only the handful of cells around the object can matter.

The map already has the information needed to do better. During `Generate` it knows each collision tile's row and column, and it knows the cell size. I want to keep that relationship by storing every collision tile in a two-dimensional array indexed [row, column], the same way the input grid is indexed. I also want to remember the size the tiles were built with. With that, a point or rectangle in pixels converts into a small range of cells, and only those cells need to be read.

Two queries come out of this. `GetCollisionTileAt` takes a `Vector2` position and returns the collision tile whose cell contains it, or null if there is none. `GetCollisionTilesNear` takes a `Rectangle` and returns a new list of every collision tile in the cells that rectangle touches. Each tile fills its whole cell, so every tile returned really overlaps the rectangle, and every overlapping tile is returned. The list is built with the column loop outside and the row loop inside. That keeps the relative order that `collisionTiles` already has, so a caller moving from the full list to the query sees tiles in a familiar order.

Another option would be a dictionary keyed by cell, or a list per column. A dictionary would cope with sparse or appended maps. But the input is already a dense rectangle, so an array with the same shape is simpler and needs no hashing. I also keep the existing lists and their public properties exactly as they are. The game world and the tests depend on `CollisionTiles`, `FloorTiles`, `Width` and `Height`, and `Draw` still iterates the lists.

The array only makes sense if it describes one map. That clashes with the current behaviour, where `Generate` appends to the lists and never resets `width` or `height`. A second call would leave the array describing the new grid while the lists held both maps. Worse, `height` is computed with `Math.Max` against its old value, so a smaller second map would report the first map's height. I therefore make `Generate` start by clearing both lists, resetting `width` and `height` to zero, storing `size`, and allocating the array from the input's dimensions. The header comment that promises appending must change to describe replacement. Callers that generate once, as the game world and the tests do, see no difference.

Converting pixels to cells needs some care. Integer division truncates toward zero, so -5 / 10 would give cell 0 and claim a tile for a point left of the map. I divide in floating point and use `Math.Floor` instead. The rectangle's right and bottom edges are exclusive, so the last cell it covers comes from `Right - 1` and `Bottom - 1`. The range is then clamped to the array bounds, and a range that ends up empty simply skips the loops. Rectangles with zero or negative width or height return an empty list. If the map was never generated, or was generated with a size of zero or less, `tileSize` is not positive, so both queries return nothing instead of dividing by zero. Because the array starts as a 0 by 0 array, those bounds checks also hold before the first `Generate`.

Take the test grid { { 5, 1, 0 }, { 2, 6, 4 } } with size 10. The two collision tiles sit at row 0, column 0 and at row 1, column 1. Their rectangles are (0, 0, 10, 10) and (10, 10, 10, 10), as today. The point (15, 12) falls in column 1, row 1, so `GetCollisionTileAt` returns the tile with value 6. The point (25, 5) lands on a zero cell and gives null, and (-3, 5) is outside the map and also gives null. The rectangle (5, 5, 10, 10) covers columns 0 to 1 and rows 0 to 1, so it yields both collision tiles, value 5 first. The rectangle (20, 0, 5, 5) covers only column 2, row 0 and yields nothing.

For repeated generation, calling `Generate` twice on that same grid currently leaves six floor tiles and four collision tiles. With the reset it leaves three and two, and `Width` and `Height` stay 30 and 20. If a 1 by 1 grid is generated after it, `Height` becomes 10 instead of staying at 20.

Tests should pin down the point lookup for a solid cell, an empty cell and an out-of-range or negative position. They should cover the rectangle query for overlap across several cells, an exact edge where `Right` equals a cell boundary (that cell must not be included), and a degenerate rectangle. They should also check that a second `Generate` replaces the counts and the height. After that, the game world can probably switch its collision loop to ask for tiles near each object's bounds.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile map from a 2D grid of numbers and draws it. Generate turns each positive cell into
  * a size-by-size tile, sorts it into the floor or collision list and records the map's pixel
- * extent; Draw then renders both lists. Generate appends to the lists, so calling it twice keeps
- * the earlier tiles.
+ * extent; Draw then renders both lists. Generate replaces whatever an earlier call built. Collision
+ * tiles are also kept in a grid by cell, so callers can ask for the tile at a point or the tiles
+ * under a rectangle without walking the whole list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +20,10 @@
 
         private int width;
         private int height;
+
+        // Collision tiles indexed [row, column] like the source grid; empty cells hold null.
+        private CollisionTiles[,] collisionGrid = new CollisionTiles[0, 0];
+        private int tileSize;
 
         public List<CollisionTiles> CollisionTiles
         {
@@ -43,6 +48,14 @@
 
         public void Generate(int[,] map, int size)
         {
+            // Start from an empty map so the lists, the grid and the extent describe this call only.
+            collisionTiles.Clear();
+            floorTiles.Clear();
+            width = 0;
+            height = 0;
+            tileSize = size;
+            collisionGrid = new CollisionTiles[map.GetLength(0), map.GetLength(1)];
+
             // The outer loop walks columns and the inner loop walks rows, with the grid indexed
             // [row, column]. A cell at row 1, column 2 with size 32 becomes a tile at (64, 32, 32,
             // 32).
@@ -59,7 +72,11 @@
                         if (number <= 4)
                             floorTiles.Add(new FloorTiles(number, new Rectangle(x * size, y * size, size, size)));
                         else
-                            collisionTiles.Add(new CollisionTiles(number, new Rectangle(x * size, y * size, size, size)));
+                        {
+                            CollisionTiles tile = new CollisionTiles(number, new Rectangle(x * size, y * size, size, size));
+                            collisionTiles.Add(tile);
+                            collisionGrid[y, x] = tile;
+                        }
 
                         // Width is set from the last non-empty tile visited, whose x is always the
                         // largest, and height from the lowest one; for a 3-row, 4-column map with
@@ -69,6 +86,44 @@
                     }
                 }
             }
+        }
+
+        public CollisionTiles GetCollisionTileAt(Vector2 position)
+        {
+            if (tileSize <= 0)
+                return null;
+
+            // Floor so that positions left of or above the map do not round into cell 0.
+            int x = (int)Math.Floor(position.X / tileSize);
+            int y = (int)Math.Floor(position.Y / tileSize);
+            if (x < 0 || y < 0 || x >= collisionGrid.GetLength(1) || y >= collisionGrid.GetLength(0))
+                return null;
+
+            return collisionGrid[y, x];
+        }
+
+        public List<CollisionTiles> GetCollisionTilesNear(Rectangle area)
+        {
+            List<CollisionTiles> found = new List<CollisionTiles>();
+            if (tileSize <= 0 || area.Width <= 0 || area.Height <= 0)
+                return found;
+
+            // Right and Bottom are exclusive, so the last covered cell comes from the pixel before them.
+            int left = Math.Max(0, (int)Math.Floor((double)area.Left / tileSize));
+            int top = Math.Max(0, (int)Math.Floor((double)area.Top / tileSize));
+            int right = Math.Min(collisionGrid.GetLength(1) - 1, (int)Math.Floor((double)(area.Right - 1) / tileSize));
+            int bottom = Math.Min(collisionGrid.GetLength(0) - 1, (int)Math.Floor((double)(area.Bottom - 1) / tileSize));
+
+            // Same column-then-row order as Generate, so results follow the order of CollisionTiles.
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (collisionGrid[y, x] != null)
+                        found.Add(collisionGrid[y, x]);
+                }
+            }
+            return found;
         }
 
         public void Draw(SpriteBatch spriteBatch)
